The location cell template is hard to read as a layout. Each row, column and frame is created on its own, given children by separate calls, and only later placed in its parent, so a maintainer has to follow variable names across the method to learn what sits inside what. The style lookup likewise declares its variable ahead of the call that fills it. The code should show the nesting of the cell in one place, from the outer frame inwards. Cells must look the same, use the same resources and bindings, and respond to taps as today.

The cell is a small tree, but the present code does not show it as one. It builds from the inside out: entityRow is created and filled with entityCaptionLabel and entityLabel, textColumn is created and filled with descriptionLabel and entityRow, itemRow takes textColumn and enterIcon, itemFrame takes itemRow, and outerFrame finally takes itemFrame. To learn what contains what, I have to read the assignments backwards and match names.

The cause is the create-then-attach idiom. Each StackLayout gets an initializer with one or two properties, and then its contents arrive through two Children.Add calls after the closing brace. The tap recognizer is attached the same way, by a GestureRecognizers.Add call after itemFrame is finished. So an element's properties and its contents sit in two different statements, and the names entityRow, textColumn, itemRow and itemFrame exist only to carry an object from one statement to the next.

C# has a direct form for this. A collection initializer inside an object initializer calls Add on the collection that the property already returns, so Children = { a, b } does what the two separate calls do and needs no setter. The same holds for GestureRecognizers = { tapGesture }. With that, the three stack layouts and the card can be nested inside outerFrame, and the indentation shows the hierarchy much as markup would.

I do not want to nest everything. The labels are configured through SetBinding and SetDynamicResource, the icon takes its tint through SetDynamicResource, and the recognizer subscribes OnItemTapped to Tapped. Those are method calls and an event subscription, which an object initializer cannot hold here. These objects therefore keep their names and are prepared first. outerFrame keeps its name too, because PageBackground is applied to it by a call. That gives a simple rule: a name means the object needs something after construction. I put that rule in a comment at the top of the factory, so the next person adding a control knows where it goes.

A smaller step would keep the four intermediate names and only move their children into initializers. That removes the Add calls but still leaves the reader assembling the tree from the bottom up. Splitting the layouts into helper methods goes the wrong way as well: the nesting would then be spread over several methods instead of several statements. The depth of the nested form is its real cost, yet it is the depth of the cell itself, and each level carries only a few properties.

The style lookup has a related habit: object itemStyle is declared on its own line purely so that TryGetValue can fill it. Declaring it in the out argument puts the declaration where the value arrives. The scope still works, because a variable declared in an if condition belongs to the enclosing block, so both the fallback lookup in the body and the later use in the card can see it. It is also definitely assigned, since the page lookup is the left operand of the && and always runs. This needs C# 7, which a project using this toolkit probably has, though the language version deserves a quick check.

The lookup gives the same results. Suppose the page resources have no ListItemStyle and the application resources hold a Style under that key. Today the first TryGetValue returns false, the second fills itemStyle, and the card receives that Style. With the inline declaration the same two calls run in the same order and the card receives the same object. If neither dictionary has the key, the as cast gives null in both forms and Style is assigned null.

For the layout, take an item whose Entity is "North". Today entityRow holds two children, the caption and then the label bound to Entity, which shows "North"; textColumn holds descriptionLabel and then that row; itemRow holds the column and then enterIcon. In the nested form the horizontal stack has the same two children in the same order, it is the second child of the column, and the column comes before the icon. Spacing stays 1, the margin stays 10 by 5 and the padding stays 15 by 10.

Order of assignment needs a little thought, since these are bindable objects. Style is still set before Margin, Padding and HasShadow on the card, and those local values are the same ones. The one difference is that the recognizer is added just before Content instead of after it. I choose that so it does not trail behind the whole tree, where it would be easy to overlook. The two properties do not depend on each other, so taps should behave the same.

The recognizer must stay on the inner card and not move to outerFrame. The existing comment says that the handler's sender is that frame and that its BindingContext is the tapped item, and OnItemTapped probably relies on this. Because GestureRecognizers sits in the initializer of the inner Frame, the comment remains true as written. Each cell also still gets its own recognizer and controls, as all of them are created inside the factory passed to DataTemplate.

Nothing changes for the rest of the program. The application creates the page with its parameterless constructor and wraps it in a NavigationPage, and the shell registers its type under a route; neither depends on the locals in this template. No member is renamed, and the resource keys and the image keep their names.

A test, if there is one to write, should create a cell from the template and walk it: the view is a Frame with zero padding, its content is a Frame with exactly one recognizer, and that holds a horizontal stack of two children, a column and an image. The column in turn holds a label and a horizontal stack of two labels. Checking the order of children matters most, because swapping two entries in a nested initializer still compiles. A second case with ListItemStyle only in the application resources pins the fallback, and one look at the page on a device confirms the tap.

@@ -18,6 +18,9 @@
             // controls and tap recognizer, and bindings resolve against that cell's item.
             return new DataTemplate(() =>
             {
+                // The labels, the icon and the tap recognizer are named because their bindings,
+                // dynamic resources and events are set by calls that an initializer cannot hold.
+                // The layouts around them are nested in outerFrame below, from the outside in.
                 var descriptionLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
@@ -46,21 +49,6 @@
                 entityLabel.SetBinding(Label.TextProperty, "Entity");
                 entityLabel.SetDynamicResource(Label.TextColorProperty, "ListItemSecondaryLabel");
 
-                var entityRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                entityRow.Children.Add(entityCaptionLabel);
-                entityRow.Children.Add(entityLabel);
-
-                var textColumn = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 1
-                };
-                textColumn.Children.Add(descriptionLabel);
-                textColumn.Children.Add(entityRow);
-
                 var enterIcon = new Image
                 {
                     Source = ImageSource.FromFile("Enter.png"),
@@ -71,13 +59,6 @@
                 // attached property, so it follows the theme like the labels.
                 enterIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "ListItemIcon");
 
-                var itemRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                itemRow.Children.Add(textColumn);
-                itemRow.Children.Add(enterIcon);
-
                 var tapGesture = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1
@@ -86,23 +67,12 @@
                 // frame and its BindingContext is the tapped item.
                 tapGesture.Tapped += OnItemTapped;
 
-                object itemStyle;
                 // Page resources are tried first, then application resources; if neither holds a
                 // Style, the cast gives null and the card keeps its default look.
-                if (!Resources.TryGetValue("ListItemStyle", out itemStyle) && Application.Current != null)
+                if (!Resources.TryGetValue("ListItemStyle", out var itemStyle) && Application.Current != null)
                 {
                     Application.Current.Resources.TryGetValue("ListItemStyle", out itemStyle);
                 }
-
-                var itemFrame = new Frame
-                {
-                    Style = itemStyle as Style,
-                    Margin = new Thickness(10, 5),
-                    Padding = new Thickness(15, 10),
-                    HasShadow = true,
-                    Content = itemRow
-                };
-                itemFrame.GestureRecognizers.Add(tapGesture);
 
                 // The outer frame has no padding and a page-colored background, so the card's
                 // margin shows the page color rather than the list's.
@@ -112,7 +82,41 @@
                     Padding = new Thickness(0),
                     HasShadow = false,
                     BorderColor = Color.Transparent,
-                    Content = itemFrame
+                    Content = new Frame
+                    {
+                        Style = itemStyle as Style,
+                        Margin = new Thickness(10, 5),
+                        Padding = new Thickness(15, 10),
+                        HasShadow = true,
+                        GestureRecognizers = { tapGesture },
+                        Content = new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            Children =
+                            {
+                                // The text column fills the row and leaves the icon on the right.
+                                new StackLayout
+                                {
+                                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                                    Spacing = 1,
+                                    Children =
+                                    {
+                                        descriptionLabel,
+                                        new StackLayout
+                                        {
+                                            Orientation = StackOrientation.Horizontal,
+                                            Children =
+                                            {
+                                                entityCaptionLabel,
+                                                entityLabel
+                                            }
+                                        }
+                                    }
+                                },
+                                enterIcon
+                            }
+                        }
+                    }
                 };
                 outerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackground");
 
